When a whole folder transfer finishes, the single notification shows only the folder's name. Because files belonging to a group get no notification of their own, the user cannot tell whether two files or two hundred just arrived. Let whoever reports a finished group optionally say how many files it held, and show that number after the folder name in the notification body, in localizable wording. With no count, or a count below two, the body should stay the plain name. The folder icon must not change because of the count, and existing calls must keep working as they are.

The planner collapses a folder transfer into one notification: a task belonging to a group is skipped so that only the group's notification appears. That is a sensible trade, but the surviving notification carries very little. PlanGroupFinished hands the group name to Compose, and Compose puts that same string into the body. Nothing on the way accepts a size for the group, so the one message standing in for many files cannot say how many there were.

The count has to come from the caller, since the planner only receives a kind, an id, a name and a success flag. I add it as a trailing optional nullable integer on PlanGroupFinished. An ordinary call with the present four arguments still compiles and leaves the count as null, which means "not known". Null is a better default than zero here because it separates a caller that has no number from one that counted and found nothing, even though both end up with the plain name.

A caller could instead glue the number onto the group name before calling, without any change here. The present Compose argues against that: its body argument feeds both the visible text and the icon lookup, through FolderIconName for folders. A decorated name would therefore reach the icon choice, and a folder whose icon probably depends on its exact name could lose it. So Compose should receive the bare name and the count separately, use the bare name for the icon, and build the visible text only when it fills in the notification. Renaming its private parameter from body to name makes that distinction plain.

For the wording I follow the titles, which go through Localization.L.T with Chinese source text. The new text is a whole template with a slot for the name and a slot for the number, rather than a suffix, because another language may want them in a different order. The name is passed as an argument to string.Format, so a folder called "a{0}b" is printed literally and is not parsed as a placeholder. The translation tables probably need an entry for the new text; how a missing key behaves still has to be checked, though falling back to the source text is likely.

Take a successful download group named "Photos" with 12 files and the done switch on. Today the body is "Photos", and there is no way to pass the 12. Afterwards, with the source wording, the body is "Photos（共 12 个文件）", while the icon lookup still receives "Photos". The same group reported without a count gives "Photos" both before and after.

I start showing the number at two. For a folder holding one file the count says little, and a template with a single form would read badly in languages that mark the singular. Zero and negative values also fall back to the plain name: a completion notice should not disappear or throw because a tally was off. An empty group name also skips the template, so the body stays empty instead of becoming a count attached to nothing. A null name still turns into an empty string, as it does now.

The earlier gates keep their order. An empty group id still throws before success is looked at, an unsuccessful group still yields null whatever count it brings, and Compose still returns null first when NotifyDone is off, so the template is not even looked up in that case. Single files and cloud extractions never supply a count, so their bodies remain the file name.

Tests should pin the body for counts of null, 1, 2 and 12, a name containing braces, and an empty name with a count. One more should compare the icon name of the same group with and without a count, since that is the easiest thing to break later. TransferCompletionNotifier builds the planner and exposes it as Planner, so a caller that knows the group's size can pass it through there; until one does, users will see the same notifications as today.

@@ -2,7 +2,8 @@
  * Decides whether a completion event becomes a notification and builds it. A task that belongs to
  * a group is skipped so that only the group's notification appears, and unsuccessful groups are
  * skipped too. Nothing is produced when the done switch is off. Compose picks the title, launch
- * URI and icon for each kind and copies the sound switch.
+ * URI and icon for each kind and copies the sound switch. A finished group may come with its file
+ * count, which is shown after the group name when it is two or more.
  */
 namespace Talrovik.Desktop.Platform.Notifications;
 
@@ -20,6 +21,10 @@
     public static string UploadTitle => Localization.L.T("上传完成");
     public static string ExtractTitle => Localization.L.T("云解压完成");
 
+    // {0} is the group name and {1} the number of files. The whole text is one template so that a
+    // translation can order the two freely.
+    public static string GroupBodyFormat => Localization.L.T("{0}（共 {1} 个文件）");
+
     public SystemNotification? PlanTaskCompleted(TransferNotificationKind kind, string fileName, string? groupId)
     {
         // A task with a group id is left to PlanGroupFinished, which avoids one notification per
@@ -28,19 +33,25 @@
         return Compose(kind, fileName, isFolder: false);
     }
 
-    public SystemNotification? PlanGroupFinished(TransferNotificationKind kind, string groupId, string groupName, bool isSuccessful)
+    // fileCount is the number of files in the group, or null when the caller does not know it.
+    public SystemNotification? PlanGroupFinished(
+        TransferNotificationKind kind,
+        string groupId,
+        string groupName,
+        bool isSuccessful,
+        int? fileCount = null)
     {
         // A null or empty group id throws before success is checked, so even a failed group must
         // carry an id.
         ArgumentException.ThrowIfNullOrEmpty(groupId);
         if (!isSuccessful) return null;
-        return Compose(kind, groupName, isFolder: true);
+        return Compose(kind, groupName, isFolder: true, fileCount);
     }
 
     public SystemNotification? PlanExtractCompleted(string fileName) =>
         Compose(TransferNotificationKind.ExtractCompleted, fileName, isFolder: false);
 
-    private SystemNotification? Compose(TransferNotificationKind kind, string body, bool isFolder)
+    private SystemNotification? Compose(TransferNotificationKind kind, string name, bool isFolder, int? fileCount = null)
     {
         if (!_preferences.NotifyDone) return null;
 
@@ -52,16 +63,25 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
         };
         // Folders get a folder icon based on the group name. Files get an icon chosen from the
-        // extension that ExtOf takes from the name.
+        // extension that ExtOf takes from the name. Both use the bare name, so a file count shown
+        // in the body never affects the icon.
         string iconName = isFolder
-            ? UI.FileTypeIcon.FolderIconName(false, body)
-            : UI.FileTypeIcon.IconName(false, UI.FileTypeIcon.ExtOf(body));
+            ? UI.FileTypeIcon.FolderIconName(false, name)
+            : UI.FileTypeIcon.IconName(false, UI.FileTypeIcon.ExtOf(name));
         return new SystemNotification(
             kind,
             title,
-            body ?? "",
+            BodyFor(name, fileCount),
             _preferences.NotifySound,
             LaunchUri: launch,
             IconName: iconName);
     }
+
+    private static string BodyFor(string name, int? fileCount)
+    {
+        // An unknown count, or one below two, tells the user nothing useful, and a count without a
+        // name would stand alone. These cases show the plain name.
+        if (fileCount is not int count || count < 2 || string.IsNullOrEmpty(name)) return name ?? "";
+        return string.Format(GroupBodyFormat, name, count);
+    }
 }
